The tooltip test covers only the shortest path: one text entered for one tooltip, followed by one cancel. Nothing checks that a tooltip keeps its versions in order when it receives several texts, that two tooltips used in turn number their versions independently, or that a refresh requested from the panel reaches the view. A mistake in any of these would pass unnoticed. Please extend the tests to cover these cases, each starting from fresh state and cleaning up after itself. Everything the present test checks must still be checked.

The present test drives a single sequence. It builds an API over a fake event store, creates a controller, registers two tooltips, enters "second" for the first one and then cancels. It ends by checking the key of the first stored event and that the view saw exactly one refresh and one cancel. That is a sound smoke test, but it gives the version numbering almost nothing to do, and numbering is where an error in this feature is most likely to hide.

The fake tooltip's OnNewVersion inserts the value at the number carried by the version data. This makes the list a sensitive detector, because a wrong number shows up either as a wrong order or as an exception from Insert. With only one text entered, though, the detector is barely used. Suppose the controller always sent version 1. Entering "second" would still produce first, second, and the test would pass, even though every later text would land in the wrong place.

The second tooltip has a similar weakness. It is registered, but no text is ever entered for it, so it only shows that it is left alone. A controller that kept one running counter for all tooltips would look correct. I want both tooltips to receive texts alternately, with the second one going first, so that neither registration order nor a shared count can produce the expected lists by luck.

Concretely, I enter "other second" for tip-2, "second" for tip-1 and "other third" for tip-2. With correct numbering, tip-2 holds first, other second, other third, and tip-1 holds first, second. With a number stuck at 1, the last insert puts "other third" ahead of "other second" and the comparison fails. With a shared counter, the text for tip-1 carries version 2 while its list has one entry, and List.Insert throws because the index is beyond the end. Because tip-2 goes first, the first stored event should have the key tip-2/tooltip/tip-2/version. That complements the existing check for tip-1 without relying on how many events each text stores.

The panel side has a gap too. Enter raises OnVersionTooltip and Cancel raises OnCancelTooltip, but neither raises OnRefreshTooltip, so the controller's answer to that event goes untested. The combined count at the end of the present test also cannot tell which action caused which call. If entering a text cancelled and cancelling refreshed, the counts would still be one and one. I give the fake panel a Refresh method in the same shape as Cancel and check the counts after each step: (1, 0) after the refresh, then (1, 1) after the cancel. Crossed handlers would give (0, 1) at the first check. The same test asserts that both tooltips still have a single version, since neither action should create one.

With three tests, the setup has to live somewhere shared. Copying the wiring into each test would bury the few lines that differ, and a helper returning a tuple of five objects would be clumsy to read. xUnit constructs the test class anew for every test, so the class constructor is the natural home, with the fakes as fields. The existing names events, panel, view, tooltip and other carry over unchanged, which lets the body of the existing test and all its assertions stand exactly as written. Each test gets its own event store, lists and counters, so no test can see versions left by another.

Order inside the setup deserves some care. Field initialisers run before the constructor body, and today the feature level is set before the fake event service is created. I doubt the service reads the level while it is being constructed, but I have no reason to depend on that, so the service is created in the constructor body after the level is set. The panel, view and tooltips are plain fakes, so they can be initialised where they are declared.

The controller is currently disposed through a using declaration at the end of the test. Since it now outlives the constructor, the test class implements IDisposable and xUnit calls Dispose after each test. I keep the controller in a field typed as IDisposable, because disposal is the only thing still needed from it once both tooltips are registered. The one small difference is that if registration itself threw, the controller would not be disposed. In that case the test fails anyway and the fakes are discarded, so I accept it.

The interleaved test also expects three refreshes for three texts. This extends the existing rule that one entered text gives one refresh. I infer that the controller refreshes once per entered text. I also infer that its response to OnRefreshTooltip is a single call to RefreshTooltipPanel, which the matching names make probable. Both expectations still have to be confirmed by running the tests against the controller.

Two comments need to follow the code. The header describes which methods raise the panel's events and says that the test does the wiring, and the remark on the empty delegates names only Enter and Cancel. Both should mention Refresh, and the header should credit the constructor with the wiring. Nothing outside the tests changes, and the error callback still rethrows, so a reported error in any of the three cases surfaces as a failure.

@@ -1,10 +1,10 @@
 /*
  * Checks that text entered for one registered tooltip comes back to it as its next version and
- * leaves a second tooltip alone. The fake panel raises its events straight from Enter and Cancel,
+ * leaves a second tooltip alone. The fake panel raises its events from Enter, Refresh and Cancel,
  * and the fake view counts the refresh and cancel calls it receives. The fake tooltip keeps its
- * versions in a list that OnNewVersion inserts into. The test wires these into a controller over
- * an event-sourcing API with a fake event store, then checks the versions, the key of the first
- * stored event and the view's counts.
+ * versions in a list that OnNewVersion inserts into. The constructor wires these into a
+ * controller over an event-sourcing API with a fake event store, and the tests check the versions,
+ * the key of the first stored event and the view's counts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,12 @@
 using Xunit;
 
 /// <summary>Tooltips: a text the user enters becomes the tooltip's next version.</summary>
-public class TooltipTests
+public class TooltipTests : IDisposable
 {
     class Panel : ITooltipUserInputPanel
     {
         /// <summary>
-        /// Each event starts with an empty delegate, so Enter and Cancel can raise it with no null
+        /// Each event starts with an empty delegate, so Enter, Refresh and Cancel need no null
         /// check, even before the controller subscribes.
         /// </summary>
         public event Action OnCancelTooltip = delegate { };
@@ -28,6 +28,7 @@
         public void Hide() { }
         public void Show(HoverTooltip hoverTooltip, Vector2 mousePos) { }
         public void Enter(IPersistentHoverTooltip tooltip, string text) => OnVersionTooltip(tooltip, text);
+        public void Refresh() => OnRefreshTooltip();
         public void Cancel() => OnCancelTooltip();
     }
 
@@ -58,23 +59,33 @@
         public Action<TooltipVersionData> OnNewVersion => data => Versions.Insert(data.Version, data.Value);
     }
 
+    readonly FakeEventService events;
+    readonly Panel panel = new();
+    readonly View view = new();
+    readonly Tooltip tooltip = new() { GUID = "tip-1" };
+    readonly Tooltip other = new() { GUID = "tip-2" };
+    readonly IDisposable lifetime;
+
+    /// <summary>xUnit builds the class anew for each test, so no state carries over.</summary>
+    public TooltipTests()
+    {
+        Features.Application.Level = FeatureLevel.Full;
+        events = new FakeEventService();
+        // The error callback rethrows whatever it is handed, so a reported error surfaces as a
+        // test failure.
+        var api = new EventSourcingApi(events, new FakeViewService(), new EventCallbacks(), e => throw e, new ProjectStringGuid("p1"));
+        var controller = new TooltipController(api, panel, view);
+        lifetime = controller;
+        controller.Register(tooltip);
+        controller.Register(other);
+    }
+
+    /// <summary>Disposes the controller when each test ends.</summary>
+    public void Dispose() => lifetime.Dispose();
+
     [Fact]
     public void AnEnteredTextComesBackAsTheRegisteredTooltipsNextVersion()
     {
-        Features.Application.Level = FeatureLevel.Full;
-        var events = new FakeEventService();
-        // The error callback rethrows whatever it is handed, so a reported error surfaces as a
-        // test failure.
-        var api = new EventSourcingApi(events, new FakeViewService(), new EventCallbacks(), e => throw e, new ProjectStringGuid("p1"));
-        var panel = new Panel();
-        var view = new View();
-        // Disposed when the test ends.
-        using var controller = new TooltipController(api, panel, view);
-        var tooltip = new Tooltip { GUID = "tip-1" };
-        var other = new Tooltip { GUID = "tip-2" };
-        controller.Register(tooltip);
-        controller.Register(other);
-
         // Enter only raises OnVersionTooltip, so anything that reaches the tooltip has to go
         // through the controller's handler.
         panel.Enter(tooltip, "second");
@@ -87,4 +98,31 @@
         // One Enter and one Cancel give exactly one refresh and one cancel on the view.
         Assert.Equal((1, 1), (view.Refreshed, view.Cancelled));
     }
+
+    [Fact]
+    public void TooltipsEnteredInTurnEachCountTheirOwnVersions()
+    {
+        panel.Enter(other, "other second");
+        panel.Enter(tooltip, "second");
+        panel.Enter(other, "other third");
+
+        // A repeated number would swap the last two entries; a shared count would insert past the end.
+        Assert.Equal(new[] { "first", "other second", "other third" }, other.Versions);
+        Assert.Equal(new[] { "first", "second" }, tooltip.Versions);
+        Assert.Equal("tip-2/tooltip/tip-2/version", FakeEventService.Read(events.Store[0]).Key);
+        Assert.Equal(3, view.Refreshed);
+    }
+
+    [Fact]
+    public void ARefreshOrCancelFromThePanelReachesTheViewAndAddsNoVersion()
+    {
+        // Checked after each step, so crossed handlers cannot even out.
+        panel.Refresh();
+        Assert.Equal((1, 0), (view.Refreshed, view.Cancelled));
+        panel.Cancel();
+        Assert.Equal((1, 1), (view.Refreshed, view.Cancelled));
+
+        Assert.Single(tooltip.Versions);
+        Assert.Single(other.Versions);
+    }
 }
